When a level segment with `x` set is re-enabled, only the first jump coin is moved to a random lane. Any further coins in `JCoins` stay wherever they were left, so segments with several jump coins always show the same layout. Designers should be able to choose, per segment, to have every jump coin placed in its own random lane against its matching reference. Existing segments must behave exactly as they do now unless that choice is switched on, because their prefabs rely on today's single-coin behaviour.

Today, when `x` is true, `OnEnable` calls `Zero`, and `Zero` draws `Random.Range(1, 4)`. That gives 1, 2 or 3, and each value leads to a branch that activates `JCoins[0]` and sets its z to `jcRef[0]`'s z minus 4, equal to it, or plus 4, keeping x and y. Every branch hard-codes index 0. The arrays `JCoins` and `jcRef` are declared as arrays, yet only their first elements are ever read. A segment authored with three coins and three references therefore shuffles only one coin.

I want a per-segment option. I will add a public bool, `placeAllCoins`, next to `x`, defaulting to false. Unity serialises the new field with that default on existing prefabs, so nothing changes for them. When the option is on, `Zero` walks the coins and gives each one its own lane, measured from the reference at the same index.

The lane logic itself is fine, so I move it into a helper, `PlaceCoin(GameObject coin, GameObject reference)`. It keeps the same three branches, the same offsets of 4 and the same single `Random.Range(1, 4)` draw, but works on the coin and reference it receives instead of index 0. `Zero` then works out how many coins to place and calls the helper for each. I prefer this to copying the three branches into a loop body, which would triple-nest already repetitive code. I also prefer it to a new array of lane choices, because the existing pairing of `JCoins[i]` with `jcRef[i]` is exactly the data the designer already fills in.

For the count, I use 1 when the option is off, so the off path calls `PlaceCoin(JCoins[0], jcRef[0])`. That is the same single random draw as before, and the same exception as before if a segment has `x` set with empty arrays. When the option is on, the count is `Mathf.Min(JCoins.Length, jcRef.Length)`. A coin with no reference at its index is skipped rather than throwing an index error. Empty arrays simply place nothing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Each coin gets its own independent draw. A fixed-seed test should pin down that, with the option off, the number of `Random.Range` calls and the resulting position of `JCoins[0]` are unchanged. With the option on, the number of draws should equal the shorter array length. Coins past that length should be left untouched. Because `OnEnable` reactivates every child right after `Zero` anyway, activation order does not matter.

Here are two examples, with `jcRef` z values of 10, 20 and 30 and three coins. With the option off and a draw of 3, `JCoins[0]` lands at z 14, while `JCoins[1]` and `JCoins[2]` keep their old z, both before and after this work. With the option on and draws of 1, 2 and 3, the coins land at z 6, 20 and 34 respectively. If `jcRef` held only two entries, only the first two coins would move, to 6 and 20, and the third coin would keep its z.

The header comment at the top of the class says the segment "places the first coin at one of three lanes". That would become false when the option is on, so I reword it to mention that every coin is placed when `placeAllCoins` is set. I also split the comment inside `Zero`. The part describing the three lanes moves into `PlaceCoin`. A new comment in `Zero` explains how many coins are placed and why a missing reference is skipped.

Nothing else in the class needs touching. `Move` and `Update` do not involve coins. The game controller only reads `endPointOffset` and `obEn`, so its use of this class is unaffected. The field names `JCoins`, `jcRef` and `x` stay as they are, since scenes and prefabs are serialised against them.

@@ -1,6 +1,7 @@
 /*
  * Level segment that reactivates all its children whenever it is enabled and, when x is set,
- * places the first coin at one of three lanes. Update asks the GameController for the next level
+ * places the first coin (or every coin, when placeAllCoins is set) at one of three lanes.
+ * Update asks the GameController for the next level
  * and then disables this segment once the player is 5 units past its end point. Move randomly
  * chooses which of the two truck groups drives.
  */
@@ -15,6 +16,9 @@
     public int maxNoOfObs;
 
     public bool x = false;
+    // When set, every coin in JCoins that has a reference at the same index in jcRef gets its
+    // own random lane, instead of only the first coin.
+    public bool placeAllCoins = false;
     public GameObject[] JCoins, jcRef;
     public GameObject[] trucks,trucks2;
 	
@@ -104,31 +108,43 @@
 
     void Zero()
     {
+        // Only the first coin is placed unless placeAllCoins is set; then every coin that has a
+        // reference at the same index gets its own lane, chosen independently. Coins without a
+        // matching reference are left where they are.
+        int count = placeAllCoins ? Mathf.Min(JCoins.Length, jcRef.Length) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            PlaceCoin(JCoins[i], jcRef[i]);
+        }
+    }
+
+    void PlaceCoin(GameObject coin, GameObject reference)
+    {
         // Gives 1, 2 or 3, which set the coin's z to the reference z minus 4, equal to it, or plus
         // 4. The coin's x and y are kept.
         int r = Random.Range(1, 4);
         if (r == 1)
         {
-            JCoins[0].SetActive(true);
-            Vector3 p = JCoins[0].transform.position;
-            p.z = jcRef[0].transform.position.z;
+            coin.SetActive(true);
+            Vector3 p = coin.transform.position;
+            p.z = reference.transform.position.z;
             p.z -= 4;
-            JCoins[0].transform.position = p;
+            coin.transform.position = p;
         }
         else if (r == 2)
         {
-            JCoins[0].SetActive(true);
-            Vector3 p = JCoins[0].transform.position;
-            p.z = jcRef[0].transform.position.z;
-            JCoins[0].transform.position = p;
+            coin.SetActive(true);
+            Vector3 p = coin.transform.position;
+            p.z = reference.transform.position.z;
+            coin.transform.position = p;
         }
         else if (r == 3)
         {
-            JCoins[0].SetActive(true);
-            Vector3 p = JCoins[0].transform.position;
-            p.z = jcRef[0].transform.position.z;
+            coin.SetActive(true);
+            Vector3 p = coin.transform.position;
+            p.z = reference.transform.position.z;
             p.z += 4;
-            JCoins[0].transform.position = p;
+            coin.transform.position = p;
         }
     }
 }
